Restoring the defaults of an options page can leave the settings half restored. If one of the requested setting names is unknown, or its default cannot be read, the earlier settings in the list are already changed in memory. The error is also an unhelpful null reference. Restoring should either change all the named settings or none of them, and an unknown name should be reported clearly.

RestoreDefaultSettings walks the names one at a time. For each name it looks up the SettingsProperty, builds a SettingsPropertyValue whose SerializedValue is the declared default, and assigns the resulting PropertyValue straight into settings[name]. Only after the loop does it call settings.Save() and LoadOptionSettings(). So the lookup, the deserialization and the assignment are interleaved. If anything fails partway through, the loop is left with some settings already reset and the rest untouched.

Two failures are plausible. The names are plain strings passed by each page, for example Settings.Default with "SettingShowWarningWhenClosing" and "SettingToolStripSize". A typo makes settings.Properties[name] return null, and property.DefaultValue then throws a NullReferenceException that does not say which name was wrong. The other failure is a default string that does not deserialize to the property type, which throws from PropertyValue. In both cases Save is skipped, but the instance is Settings.Default, probably shared by all pages. The half-restored values stay in memory and would probably be written out by the next Save from any page. The user would end up with settings reset that they never confirmed as a complete restore.

I want to split the method into two passes. The first pass resolves every name and computes every default value into an array, without touching the settings. An unknown name gets an ArgumentException that names the setting and the "names" parameter. The second pass assigns the prepared values and then saves and reloads as before. I considered catching the exception and rolling back the values already assigned. That needs the old values and is messier, and it would still fire change notifications for settings that end up unchanged. Validating everything up front avoids any intermediate state. I also considered skipping unknown names silently, but that hides a programming error in a page. A clear exception is better.

Take the first example with the second name misspelled as "SettingToolStripSise". Today SettingShowWarningWhenClosing is reset in memory, and then a NullReferenceException is thrown with no name in it. With the change an ArgumentException reads "Unknown setting: SettingToolStripSise", and neither setting changes. With correct names both passes behave like today: each setting gets its declared default in order, and then Save and LoadOptionSettings run. An empty names array still just saves and reloads, as it does now.

The summary comment should say that all defaults are read before any setting changes. A test should pass one valid and one invalid name and check two things: the valid setting keeps its current value, and the exception names the bad setting. A second test should confirm that valid names all end up at their defaults after Save. No caller needs to change, because the signature and the success behaviour stay the same.

@@ -99,16 +99,26 @@
 
 		/// <summary>
 		/// Sets the named settings to the default values their settings class declares, saves
-		/// them and shows them on the page.
+		/// them and shows them on the page. All defaults are read before any setting changes, so
+		/// an unknown name or an unreadable default leaves every setting as it was.
 		/// </summary>
 		protected void RestoreDefaultSettings(ApplicationSettingsBase settings, params string[] names)
 		{
-			foreach (string name in names)
+			object[] defaultValues = new object[names.Length];
+			for (int i = 0; i < names.Length; i++)
 			{
-				SettingsProperty property = settings.Properties[name];
+				SettingsProperty property = settings.Properties[names[i]];
+				if (property == null)
+				{
+					throw new ArgumentException("Unknown setting: " + names[i], "names");
+				}
 				SettingsPropertyValue value = new SettingsPropertyValue(property);
 				value.SerializedValue = property.DefaultValue;
-				settings[name] = value.PropertyValue;
+				defaultValues[i] = value.PropertyValue;
+			}
+			for (int i = 0; i < names.Length; i++)
+			{
+				settings[names[i]] = defaultValues[i];
 			}
 			settings.Save();
 			LoadOptionSettings();
